Stopping the logger service ignores the stop token the host passes in. The final flush wait blocks the host's shutdown until the writer finishes, which can take up to five seconds. This happens even when the host has a shorter shutdown budget or has already given up, so the logger can stall the whole shutdown. When the caller passes a token that can fire, stopping should end once that token fires, and the flush should finish in the background. Callers that pass no cancellable token should keep today's blocking behaviour exactly.

Today `StopAsync` cancels the writer's token source, logs a stopping message, resolves `ILogWriter` and calls `WaitStopped()` synchronously. It then disposes the token source and returns `Task.CompletedTask`. The `cancellationToken` parameter is never read. The comment above the wait says it blocks the host stop for up to five seconds, and nothing can cut that short. The host's stop token exists to tell a hosted service that its shutdown budget is spent, so ignoring it means the logger can hold the host past its own deadline.

The wanted behaviour splits on whether the token can fire at all. If `cancellationToken.CanBeCanceled` is false, for example `CancellationToken.None`, there is no deadline to honour. That path should stay exactly as it is: block, dispose, return a completed task. This matters because the WPF app resolves `LoggerWriterService` directly and probably drives it by hand. A caller that invokes `StopAsync` without awaiting it currently relies on the blocking behaviour to finish the flush before it goes on. Keeping that path unchanged means such a caller sees no difference.

If the token can fire, the wait has to become something that can be raced against it. `WaitStopped()` is synchronous and takes no token. I can't change the `ILogWriter` contract from here, so I'll run it on the thread pool with `Task.Run` and race that task against a `Task.Delay(Timeout.Infinite, ...)` tied to the host token, using `Task.WhenAny`. I'll put this in a private static helper so that `StopAsync` itself stays non-async and the synchronous branch still returns `Task.CompletedTask` directly. One option would be to make `StopAsync` async and always go through the race. That would turn every call, including the `CancellationToken.None` case, into a pending task, which is the behaviour change I want to avoid.

Disposing the token source needs care. The existing comment is explicit that it is disposed after waiting so the worker never sees a disposed source. If the host deadline wins the race, the writer is still running. Disposing at that point would break the invariant. So I'll capture the current source in a local and dispose it in a `finally` inside the pool task, right after `WaitStopped()` returns. Disposal then always follows the real end of the writer, whichever side wins the race. Capturing a local also means that a later `StartAsync`, which replaces the field, cannot lead the pool task to dispose the new source.

The delay should not leave a registration hanging on the host token once the flush has finished. I'll build it on a linked source created from the host token, cancel that linked source after `WhenAny` returns, and dispose it with a `using` block. If the flush wins, I'll await `waitTask` again so that any exception from `WaitStopped()` reaches the caller, as it does now through the synchronous call. If the deadline wins, the helper simply returns and the flush continues in the background. Entries still queued may be lost if the process exits first. That is the trade the host asked for by firing its token.

Some edge cases need checking. If the token has already fired when `StopAsync` is entered, `Task.Delay` returns an already-cancelled task. `WhenAny` then completes at once without throwing, and stop returns almost immediately while the flush goes on. If `cancellationTokenSource` is null because start never ran, the captured local is null and the `?.Dispose()` calls remain safe, matching the existing `?.` use. The cancel-then-log order before the wait is unchanged in both branches.

As an example, suppose the host passes a token that fires two seconds into stop and the writer needs the full five seconds. Under the present lines `StopAsync` returns only after those five seconds. Under the new lines the returned task completes at about two seconds. The source is disposed when the writer finishes at five. With `CancellationToken.None` and the same writer, both old and new code return after five seconds with a completed task.

A test should pin down three things. First, a writer whose `WaitStopped()` blocks on a gate makes the returned task complete once the host token fires, while the token source is not yet disposed. Second, releasing the gate then disposes the source. Third, with `CancellationToken.None` the call blocks until the gate opens and returns an already completed task. The doc comment on the parameter and the five-second comment both need rewording to match.

@@ -53,7 +53,10 @@
         /// <summary>
         ///   Hosted stop will call this method to terminating log writer background worker
         /// </summary>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">
+        ///   Host stop token. When it can be cancelled, the wait for the final flush ends as soon as it
+        ///   fires and the flush finishes in the background; otherwise the call blocks until the writer stops.
+        /// </param>
         /// <returns></returns>
         public Task StopAsync(CancellationToken cancellationToken)
         {
@@ -63,14 +66,53 @@
             log.LogInformation("Logger background service stopping");
 
             var logWriter = services.GetRequiredService<ILogWriter>();
+            var source = cancellationTokenSource;
 
-            // Blocks the host stop for up to five seconds while remaining entries are flushed.
-            logWriter.WaitStopped();
+            if (!cancellationToken.CanBeCanceled)
+            {
+                // Blocks the caller for up to five seconds while remaining entries are flushed.
+                logWriter.WaitStopped();
 
-            // Disposed after waiting so the worker never observes a disposed token source.
-            cancellationTokenSource?.Dispose();
+                // Disposed after waiting so the worker never observes a disposed token source.
+                source?.Dispose();
 
-            return Task.CompletedTask;
+                return Task.CompletedTask;
+            }
+
+            return WaitForWriterAsync(logWriter, source, cancellationToken);
+        }
+
+        /// <summary>
+        ///   Waits for the log writer to finish its final flush, giving up when the host stop token fires.
+        /// </summary>
+        private static async Task WaitForWriterAsync(ILogWriter logWriter, CancellationTokenSource? source, CancellationToken cancellationToken)
+        {
+            // The token source is disposed only once the writer has really stopped, even when the host
+            // stops waiting earlier, so the worker never observes a disposed token source.
+            var waitTask = Task.Run(() =>
+            {
+                try
+                {
+                    logWriter.WaitStopped();
+                }
+                finally
+                {
+                    source?.Dispose();
+                }
+            });
+
+            using (var deadlineSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var deadline = Task.Delay(Timeout.Infinite, deadlineSource.Token);
+                var finished = await Task.WhenAny(waitTask, deadline).ConfigureAwait(false);
+                deadlineSource.Cancel();
+
+                if (finished == waitTask)
+                {
+                    // Surfaces any failure from the writer as the synchronous wait does.
+                    await waitTask.ConfigureAwait(false);
+                }
+            }
         }
     }
 }
